The review tests cover the everyday cases but leave the edges open. Nothing checks that a search matching no patient empties the list. Nothing checks that a search can span the space in a two-word name. Nothing checks that a letter found in both a patient's name and first name lists that patient only once. The replay's "selects nothing" case tries a non-numeric bound and an empty bound, but not a numeric bound below every result. The rules never meet an empty bin, an empty test list or a test nobody ran. These are the inputs most likely to break quietly, so each should be pinned down.

The fixture gives a small, fully known data set. Dupont has TUG classique totals of 10 and 14 and a TUG Porte total of 12. Martin has one TUG classique total of 8. Every phase time sums to its total. Because every number is fixed, any edge case I add can state its expected value outright instead of loosening a check. The job here is to sharpen what the tests demand, not to change the application.

Start with the search in the statistics test. It shows that "upo" narrows the list to one row and that an empty value clears the search. It never shows a search that matches nothing. Under the present lines, if searchPatient kept the previous rows when the filter came back empty, the test would still pass. I want the test to set "zz", which the rule test already shows matches no folder, and require Content.childCount to be "0". It should then set "MAR" and require "1" again. That second step proves the list recovers from being empty and that the screen search is case-insensitive like searchFolder. Both steps come before the search is cleared, so the statistics further down still run over both patients.

The replay filter test loops over "abc" and "" as lower bounds and requires playEnd to be "True" right after setPlay. Those are the two malformed forms. The well-formed bound that still selects nothing is missing. The rule tests show the lower bound includes its value, so "-1" should admit no total at all, since the smallest is Martin's 8. If the replay handled numeric bounds differently from unparsable ones, for example starting playback on an empty selection, the present loop would not notice. I add "-1" to the same array instead of writing a new loop, and I fix the comment, which currently says "both" and names only two kinds of bound.

The test for a name with a space only checks that the statistics text contains "DE GAULLE Charles". It never searches for that patient. A part of the name that spans the space, "e gau", is a realistic entry. It should list that patient and only that patient: "e gau" is not in dupont, jean, martin or paul. The existing test already passes a value containing a space through a set command ("de gaulle"), so the command form is known to carry the space. The expected row count is "1".

Now the rule tests. The histogram test pins the (low, high] shape with 8 at low 8 and low 7.9, and with 10 at the top bound. It never tries an empty interval, and it never tries the top end of the data. For (10, 10] the rule says nothing can be above 10 and at most 10, so getNbTest must give 0. For (14, 20] it must also give 0, because no classique total exceeds 14. For (13.9, 14] it must give 1, Dupont's 14 sitting exactly on the top bound. Today, an off-by-one that treated the low bound as inclusive would fail only on the 8 case. With these additions the same mistake also shows at the top of the data, and a mistake that treats an empty interval as holding its bound is caught too.

The search rule test checks single substrings that hit one field each. It does not check a string found in both a patient's name and first name. With "n", dupont and jean both match, and so does martin. Whether the search runs per field or on the joined name, the correct answer is two folders, Dupont once and Martin once. A search that appended a folder once per matching field would return three. I also add "e", which only jean contains, expecting one folder. That shows matching on the first name alone still lists exactly one patient. Neither string contains anything that depends on case, so these are pure counting checks.

The last gap is a test list that selects nothing. getAverage already has a case for a test never run, which returns 0 for "TUG cognitif". The patient selection and bin counting have no such case. I add a static list holding "TUG cognitif", next to classique, so the new checks read the same way as the existing ones. With it, getPatientsSup at bound 0 and getPatientsInf at bound 100 must both be empty. These bounds are wide enough that any actual result would qualify, so emptiness can only come from the test filter. The same holds for an empty test list.

Mixing the never-run test into a real list must change nothing. With { "TUG classique", "TUG cognitif" }, Sup at 13.9 should still select only Dupont, and Inf at 10 should still select both patients. These are the numbers the classique-only checks already require. A rule that treated a missing test as a zero total would leave these two counts unchanged, since both patients are already at or below 10 and a zero is not above 13.9, so it is the cognitif-only Inf check at 100 that would catch it. getNbTest over cognitif from 0 to 100 must be 0 for the same reason.

I considered putting the empty-selection checks into the existing strict/inclusive test. I decided against it because that test is about the comparison operators, and adding a second idea would blur what a failure means. A separate fact named after the rule, that no test or a never-run test selects no patient, keeps each failure readable. I also left out an empty step list. The fixture does not say what a total over no steps should be, and asserting a guess would pin behaviour that was never specified.

I also thought about adding a Sup case to the replay filter. The only replay test that narrows the walks uses the Inf toggle, so I cannot tell from the tests whether the replay honours Sup. I do not add one. The same goes for a bound with a decimal comma: its result would depend on the machine's culture settings, which is not something these tests control.

Two worked examples show the intent. Under the present lines, the replay loop runs only "abc" and "". With "-1" added, the Inf filter compares the totals 10, 14, 12 and 8 against -1. None is at or below it, so nothing is selected and playEnd must be "True" right after setPlay, as for the other two. For the bin (13.9, 14] over classique with all five steps, the sums are 10, 14 and 8. Only 14 lies above 13.9 and at or below 14, so the count is 1. Moving the low bound to 14 removes it, giving 0.

No existing assertion is dropped or weakened. The statistics test still clears the search before computing, and the name-with-space test still checks the statistics line first. The new helper list is private to the rule tests, and nothing outside these test classes names it.

@@ -50,6 +50,12 @@
         // upo matches only dUPOnt, giving one row.
         Run("set ViewVisuGlobale.barreRecherche.text upo", "call ViewVisuGlobale.searchPatient");
         Assert.Equal("1", Get("ViewVisuGlobale.Content.childCount"));
+        // zz matches no name and no first name, so no row is listed.
+        Run("set ViewVisuGlobale.barreRecherche.text zz", "call ViewVisuGlobale.searchPatient");
+        Assert.Equal("0", Get("ViewVisuGlobale.Content.childCount"));
+        // MAR matches mARtin despite the case, and the emptied list fills again with one row.
+        Run("set ViewVisuGlobale.barreRecherche.text MAR", "call ViewVisuGlobale.searchPatient");
+        Assert.Equal("1", Get("ViewVisuGlobale.Content.childCount"));
         // A set with no value clears the search. The bounds then ask who is above 11 s and who is
         // at or below 9 s.
         Run("set ViewVisuGlobale.barreRecherche.text", "call ViewVisuGlobale.searchPatient",
@@ -133,10 +139,10 @@
     public void A_filter_that_selects_nothing_leaves_the_replay_ready_to_play()
     {
         Run("call MenuController.activeReplayGlobalVisu", "set ViewVisuGlobale.InfToggle.isOn true");
-        foreach (string bound in new[] { "abc", "" })
+        foreach (string bound in new[] { "abc", "", "-1" })
         {
-            // A bound that is not a number and an empty bound both select nothing, and playEnd is
-            // true right after setPlay.
+            // A bound that is not a number, an empty bound and a bound below every total (the
+            // smallest is 8) all select nothing, and playEnd is true right after setPlay.
             Run("set ViewVisuGlobale.InfInput.text " + bound, "call ViewReplayGlobale.setPlay");
             Assert.Equal("True", Get("ViewReplayGlobale.playEnd"));
         }
@@ -157,6 +163,9 @@
             "call MenuController.activeVisuGlobale", "call ViewVisuGlobale.searchPatient", "call ViewVisuGlobale.makeStatistic");
 
         Assert.Contains("DE GAULLE Charles\tTUG classique", Get("ViewVisuGlobale.testText.text"));
+        // A search across the space, e gau, finds that patient and only that patient.
+        Run("set ViewVisuGlobale.barreRecherche.text e gau", "call ViewVisuGlobale.searchPatient");
+        Assert.Equal("1", Get("ViewVisuGlobale.Content.childCount"));
     }
 }
 
@@ -169,6 +178,10 @@
     requestesLinQ Linq => Script<requestesLinQ>();
     DynamicFolders All => Script<MenuController>().getFolders();
     static readonly List<string> classique = new List<string> { "TUG classique" };
+    /// <summary>
+    /// A test that neither patient has run.
+    /// </summary>
+    static readonly List<string> cognitif = new List<string> { "TUG cognitif" };
     /// <summary>
     /// Step names in phase order, matching the five phase times given to addScore.
     /// </summary>
@@ -208,6 +221,11 @@
         Assert.Equal(1, Linq.getNbTest(classique, allSteps, 8, 10, All));
         Assert.Equal(2, Linq.getNbTest(classique, allSteps, 7.9f, 10, All));
         Assert.Equal(2, Linq.getNbTest(classique, new List<string> { "standUp" }, 0, 1, All));
+        // An empty bin (10, 10] holds nothing, and no classique total lies above 14, while
+        // (13.9, 14] holds Dupont's 14 at its top bound.
+        Assert.Equal(0, Linq.getNbTest(classique, allSteps, 10, 10, All));
+        Assert.Equal(0, Linq.getNbTest(classique, allSteps, 14, 20, All));
+        Assert.Equal(1, Linq.getNbTest(classique, allSteps, 13.9f, 14, All));
     }
 
     [Fact]
@@ -220,5 +238,27 @@
         Assert.Single(Linq.searchFolder("DUPo"));
         Assert.Equal(2, Linq.searchFolder("").Count);
         Assert.Empty(Linq.searchFolder("zz"));
-    }
-}
+        // n is in both dupont and jean, yet Dupont is listed once beside martin.
+        Assert.Equal(2, Linq.searchFolder("n").Count);
+        // e is only in jean.
+        Assert.Single(Linq.searchFolder("e"));
+    }
+
+    [Fact]
+    public void No_test_or_a_test_never_run_selects_no_patient()
+    {
+        // Nobody has run TUG cognitif, so even bounds every result would pass select nobody
+        // through it, and an empty test list selects nobody either.
+        Assert.Empty(Linq.getPatientsSup(cognitif, allSteps, 0, All));
+        Assert.Empty(Linq.getPatientsInf(cognitif, allSteps, 100, All));
+        Assert.Empty(Linq.getPatientsSup(new List<string>(), allSteps, 0, All));
+        Assert.Empty(Linq.getPatientsInf(new List<string>(), allSteps, 100, All));
+        // Adding the test never run to classique changes nothing: only Dupont is above 13.9, and
+        // both patients are at or below 10.
+        List<string> withCognitif = new List<string> { "TUG classique", "TUG cognitif" };
+        Assert.Single(Linq.getPatientsSup(withCognitif, allSteps, 13.9f, All));
+        Assert.Equal(2, Linq.getPatientsInf(withCognitif, allSteps, 10, All).Count);
+        // Nor does it put any result in a bin.
+        Assert.Equal(0, Linq.getNbTest(cognitif, allSteps, 0, 100, All));
+    }
+}
